When a mask is supplied, the pixels outside the mask are supposed to become blue before matching. That only happens when the target rectangle covers the whole search image. For any smaller target, the masked pixels come out black instead. A grayscale search image also gets a different background. Matching scores therefore change with the size of the target region rather than with its content, and the saved JPEG shows an inconsistent background. Masked matching should always use the intended fill behind the mask, for any target rectangle, and should match the same region the unmasked path uses.

In the masked branch of `Run`, the buffer is allocated as `new Mat(request.TargetRectangle.Size, MatType.CV_8UC3, Scalar.Blue)`. It is then filled with `searchImage.Source.CopyTo(maskedImage, maskImage)`. Afterwards it is cropped with `new Mat(maskedImage, request.TargetRectangle)`. These three steps disagree about the size of the buffer. The allocation is target-sized. The copy writes the whole search image. The crop treats the buffer as full-image coordinates, because it offsets by the target's location.

This only works because of how OpenCV's masked copy behaves. `copyTo` with a mask first calls `create` on the destination with the source's size and type. If that forces a new allocation, OpenCV zeroes the new buffer so it is not left uninitialised. So whenever the target rectangle is smaller than the search image, or the search image is not three-channel 8-bit, the blue buffer is silently thrown away. It is replaced by a full-size buffer of zeros. The pixels the mask excludes are then black, not blue. The later crop succeeds only because the buffer was reallocated to full size.

Take a 640×480 `CV_8UC3` search image with a target of (100,50,200,150). Today the 200×150 blue buffer is discarded and the copy lands in a zeroed 640×480 buffer. The region cropped at (100,50) shows black wherever the mask is zero. Now take a target of (0,0,640,480) on the same image. Size and type already agree, so no reallocation happens and the excluded pixels really are blue.

The same mask and template therefore produce different scores depending only on how large the target rectangle is. For the normed correlation methods, a black or a blue background can move the maximum noticeably. That in turn changes which criterion accepts the score and whether the template gets blended. The JPEG written to the AI/env folder shows the same inconsistency.

The fix is to allocate the masked buffer exactly the way the copy will want it: `searchImage.Source.Size()` and `searchImage.Source.Type()`, filled with `Scalar.Blue`. With size and type already matching, `copyTo` keeps the existing data. Only the pixels where the mask is non-zero are overwritten, and everything else stays blue. The following crop by `request.TargetRectangle` is then correct by construction rather than by accident. It selects the same region the unmasked path selects from `searchImage.Source`, so `maxPoint + request.TargetRectangle.Location` keeps meaning the same thing in both branches.

I considered the other reading the code suggests: keep the target-sized buffer and instead crop both the search image and the mask to `request.TargetRectangle` before copying. That also preserves the blue fill. But it would change the saved JPEG from a full-size image to a target-sized one. It would also drop the second crop, which would restructure the branch more than needed. Sizing the buffer to the search image keeps the saved image full-size, as it already is whenever the copy reallocates. It also leaves the crop and the matching call untouched, so I prefer it.

With the fix, the first example gives a 640×480 buffer. It stays blue outside the mask, and its 200×150 crop at (100,50) shows blue where it used to show black. The full-image target gives exactly what it gives today, because no reallocation happened there before either.

For a grayscale search image the type now follows the source as well. `Scalar.Blue` puts 255 in the first channel, so on a single-channel image the excluded pixels become 255. Today they are 0 after the zeroing reallocation. That is the consistent outcome of filling with the same scalar everywhere. It differs from today only where today's result came from the reallocation rather than from the intended fill. A four-channel source now also keeps its fill instead of being zeroed. `ToBitmap` still receives the same channel layout it received after today's reallocation, so the JPEG save is unaffected in kind.

The allocation must use the search image's size, not the mask's. OpenCV requires the mask to match the source in size anyway, so the two agree whenever the call is valid. Using the source keeps the meaning obvious.

Nothing else in the method relies on the buffer's old size. The unmasked branch, the `MinMaxLoc` call, the rectangle arithmetic, the criterion selection and the blending all work on the search image clone or on `rawImage`, and they are unchanged. `MatType` stays in use for the gradation conversion, so no import changes are needed.

Several comments need mending. The header's description of the mask path should say that excluded pixels are blue over the whole search image and that matching then runs on the target region. The comment above the allocation should explain why the buffer takes the source's size and type, since that is easy to "simplify" back. The comment on the masked copy should state that the other pixels keep the blue fill. A short note at the crop should record that the buffer is in full-image coordinates.

A test should pin down two things. First, with a mask that excludes some pixels inside a target smaller than the search image, those pixels in the matched buffer (or the saved JPEG) are blue, not black. Second, the masked match gives the same `MatchedRectangle` as the unmasked one when the mask covers everything. A grayscale search image with a partial mask is worth a case too, to fix the 255 fill as the expected value.

@@ -3,7 +3,8 @@
  * MatchTemplate and reports it in full-image coordinates. The match is framed on a copy of the
  * search image, and the score map is rescaled to 8 bits on demand. The first criterion that
  * accepts the score picks the frame color and decides whether the template is blended with the
- * matched region. With a mask, the masked image is saved as a JPEG before matching.
+ * matched region. With a mask, pixels outside it are filled with blue over the whole search image,
+ * that masked image is saved as a JPEG, and matching then runs on its target rectangle.
  */
 using Teldalia.TrafficLane.Checker.Context;
 using Teldalia.TrafficLane.Checker.Model;
@@ -46,7 +47,10 @@
             else
             {
                 // マスクを適用
-                using (var maskedImage = new Mat(request.TargetRectangle.Size, MatType.CV_8UC3, Scalar.Blue))
+                // The masked image has the search image's size and type, so CopyTo below writes into
+                // this blue buffer instead of reallocating a zeroed one; only then do the pixels
+                // outside the mask stay blue whatever the target rectangle is.
+                using (var maskedImage = new Mat(searchImage.Source.Size(), searchImage.Source.Type(), Scalar.Blue))
                 {
                     // テスト的に
                     var outputFilePath = request.SearchImage.FilePath;
@@ -58,7 +62,8 @@
                     Directory.CreateDirectory(directory);
                     var fileName = Path.GetFileNameWithoutExtension(outputFilePath);
 
-                    // Only pixels where the mask is non-zero are copied from the search image.
+                    // Only pixels where the mask is non-zero are copied from the search image; the
+                    // others keep the blue fill.
                     searchImage.Source.CopyTo(maskedImage, maskImage);
 
                     using (var maskedRawImage = maskedImage.ToBitmap())
@@ -67,6 +72,8 @@
                         maskedRawImage.Save(outputFilePath, ImageFormat.Jpeg);
                     }
 
+                    // maskedImage is in full-image coordinates, so TargetRectangle selects the same
+                    // region as in the unmasked path.
                     using (var partialSearchImage = new Mat(maskedImage, request.TargetRectangle))
                     {
                         rawImage = partialSearchImage.MatchTemplate(templateImage.Source, request.Method);
